The credit prize pop-up gets its timing wrong while the image is still scaling in. A mix-view click in that window goes straight to a coin that has no reward amount or position for this opening yet. If the panel closes in that window, the pop carries on regardless and lays the coins out after they were hidden. An early click should count once, as soon as the coins are laid out, and closing should end the pop completely. Clicks after the layout must work as they do now. Otherwise players can lose or misread a reward.

The pop has two phases, and the panel does not tell them apart. On open it registers for mix-view clicks at once, sets the image to zero scale and starts a 0.2 second scale-in. Only when that tween completes does the callback hand out amounts and positions to the coins. So for 0.2 seconds the panel is open and listening, yet nothing has been laid out for this opening.

The first fault sits in OnMixViewViewClicked, which calls OnClickCoin on m_Coins[m_PopCount-1] whatever the phase. Take a click 0.1 seconds after opening. With m_PopCount at 5, the present code clicks m_Coins[4] immediately, 0.1 seconds before the callback prepares it. What the coin does then depends on its own code, but it can only work with whatever it held before: probably nothing on a first opening, or the amount from the previous round on a later one.

The second fault is in OnClose, which hides every coin but leaves the tween on m_ImgShow running. Take a close at 0.1 seconds. The coins are hidden at 0.1, the scale-in reaches its end at 0.2, and the callback lays the coins out again for a panel that is already closed, then schedules a scale-out 2.3 seconds later. The DOKill in OnPanelOpen does not help, because it only runs at the next opening, by which time those coins have already been put out.

Both faults come from the same missing fact: whether the coins of the current opening are laid out. I record it in m_CoinsLaidOut, which the scale-in callback sets once the layout is done and which is cleared on every open and every close. The image's scale cannot stand in for it, since the image goes back to zero after 2.3 seconds while the coins are still there to be clicked.

For an early click the simplest answer is to ignore it. I decide against that, because the player has done what the panel asks for and would get nothing, with no hint that a second click is needed. Holding the click costs one more flag, m_ClickHeld, and keeps the result the player expects. In the 0.1 second example the click is noted, the layout finishes at 0.2, and m_Coins[4] is clicked then, with its amount in place.

Another way is to register for mix-view clicks only inside the callback. That shortens the window but loses the early click just the same, and it puts a registration in a place that can outlive the panel if the tween is not stopped. Laying the coins out before the scale-in would remove the window altogether, but it changes the look of the pop, which nobody asks for. So the registration stays where it is and the handler decides.

The held click has to come last in the callback. Clicking a coin probably opens the prop window, and the panel closes when that window reports closed. If some path closes the panel synchronously, the scale-out tween must already exist so that the close can stop it. It would also be wrong to set m_CoinsLaidOut after the click, because a close inside the click would clear the flag and the callback would then set it again. Hence the order: schedule the scale-out, set the flag, answer the held click.

Open and close need the same cleaning, so I put it in one method, ResetPop, which clears both flags and kills the tweens on the image's transform. DOKill without arguments does not complete the tween, so the completion callback is never run for a pop that was cut short. In OnPanelOpen it replaces the direct DOKill, and the scale-in still starts from zero scale. In OnClose it runs before the coins are hidden, so nothing that is pending can bring them back.

There is one visible side effect. If the panel closes during the 2.3 second wait or during the scale-out, the image now stops at its current scale and no longer shrinks behind the closing panel. I accept that, since the panel is going away and the next opening sets the scale to zero anyway. Several clicks during the scale-in become a single one, which suits a panel that always sends them to the same coin. A click that arrives after a close, if the event is still delivered then, is merely noted and wiped by the next open.

Clicks after the layout take the same route as today: the handler sees the flag and calls OnClickCoin on the same index at once, every time. Whether the coin itself copes with a second click while its prop window is up still has to be checked in the coin's code, and I leave that alone. The need for at least five coins also stays, along with its comment. CreditJackpotWithdrawTests opens the panel by name, and opening needs no new argument.

A test should pin down three things. A click at 0.1 seconds must not reach the coin before the layout, and must reach it exactly once at 0.2. A close at 0.1 seconds must leave every coin hidden well past 0.2, also when a click was held at that moment. Opening again after that must run a full pop with no click carried over. A click at, say, one second should still reach the coin immediately, as a guard against the hold applying too widely.

@@ -1,8 +1,9 @@
 /*
  * Plays a prize pop-up: on open the image scales in, the coin items are given reward amounts and
  * random positions, and the image scales out again after a delay. A mix-view click triggers the
- * coin at m_PopCount - 1. The panel closes when the prop-collected window reports closed, and
- * closing hides every coin.
+ * coin at m_PopCount - 1; a click that comes before the coins are laid out is held until they
+ * are. The panel closes when the prop-collected window reports closed, and closing stops the pop
+ * and hides every coin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 		[SerializeField]
 		private CreditPopPrizeItemBase[] m_Coins;
 
+		// True once the coins of this opening have their amounts and positions.
+		private bool m_CoinsLaidOut;
+		// True while a mix-view click that came before the layout is still to be answered.
+		private bool m_ClickHeld;
+
 		protected override void OnUIInit()
 		{
 			
@@ -28,9 +34,9 @@
             RegisterEvent(SDKEventID.OnMixViewViewClicked, OnMixViewViewClicked);
             RegisterEvent(CreditEventID.OnCreditGetPropClosed, OnGetPropClosed);
 			
-            // Killing earlier tweens first makes a reopen restart the pop-in from zero scale and
-            // not fight an unfinished scale-out.
-            m_ImgShow.transform.DOKill();
+            // Resetting first makes a reopen restart the pop-in from zero scale, without an
+            // unfinished scale-out or a click left over from the last opening.
+            ResetPop();
             m_ImgShow.transform.localScale = Vector3.zero;
             m_ImgShow.transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate
             {
@@ -57,12 +63,23 @@
 				// The image shrinks back 2.3 seconds after the layout, so it is fully visible for
 				// that time.
 				m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f);
+
+				m_CoinsLaidOut = true;
+				// The held click goes last, so that a close it may lead to also stops the
+				// scale-out and leaves the flags cleared.
+				if (m_ClickHeld)
+				{
+					m_ClickHeld = false;
+					ClickPopCoin();
+				}
             });
 		}
 
 		protected override void OnClose()
 		{
 			base.OnClose();
+			// Without this an unfinished pop-in would lay the coins out again after the close.
+			ResetPop();
 			for (int i = 0; i < m_Coins.Length; i++)
 			{
 				m_Coins[i].Hide();
@@ -71,9 +88,31 @@
 
         private void OnMixViewViewClicked(int key, params object[] args)
 		{
+			// Before the layout the coin has no amount for this opening, so the click waits.
+			if (!m_CoinsLaidOut)
+			{
+				m_ClickHeld = true;
+				return;
+			}
+			ClickPopCoin();
+		}
+
+		private void ClickPopCoin()
+		{
 			// With m_PopCount at 5 this clicks m_Coins[4], so the array needs at least five
 			// entries.
 			m_Coins[m_PopCount-1].OnClickCoin();
+		}
+
+		/// <summary>
+		/// Ends the current pop: no coins count as laid out, no click is held, and the image's
+		/// tweens are killed without running their completion callbacks.
+		/// </summary>
+		private void ResetPop()
+		{
+			m_CoinsLaidOut = false;
+			m_ClickHeld = false;
+			m_ImgShow.transform.DOKill();
 		}
 
         private void OnGetPropClosed(int key, params object[] args)
